A commander path node that is given a unique item view but no fixed reward reports itself as a unique item, even when it is also a random reward. There is no reward to show that way. Such nodes should count only as what they are, so that dialogs and slots never present a missing reward.

CommanderPathNodeWrapper says that a node with a unique item view shows its reward as a unique item, but nothing ties the view to a reward. The constructor stores whatever view it gets, and IsUniqueItem only asks whether _uniqueItemView is set. IsRandomReward looks only at _reward and _equipmentTemplate. The two answers can therefore both be true for one node, and code that picks a slot or dialog by these flags probably gets a different result depending on which it asks first.

Take a node built with a null reward, a null template and some view. Today IsUniqueItem is true and IsRandomReward is true, although _reward is null. If the constructor keeps the view only when there is a reward, IsUniqueItem becomes false, IsRandomReward stays true and GetUniqueItemView returns null. A node with a reward and the same view still answers true for IsUniqueItem and hands the view back, and a node with a reward and no view is still not a unique item.

I could add the reward check to IsUniqueItem alone, but GetUniqueItemView would then still return a view for a node that denies being a unique item, and a caller testing the view for null would go wrong again. Settling it in the constructor keeps the flag and the getter in step without repeating the condition. Throwing on such a combination is too harsh for something that only affects display; the node is still a perfectly good random reward.

The same rule reaches a node with only an equipment template and a view: it stops being a unique item too, since it has no reward for the view to describe. Whether any path data relies on that pairing still has to be checked. I leave a node with both a reward and a template alone, as that is a separate question. The comments should state the rule where callers look for it. A test should pin down the view with a reward, with only a template, and with neither, checking IsUniqueItem and GetUniqueItemView together each time.

@@ -68,15 +68,19 @@
 			private readonly UniqueItemView _uniqueItemView;
 
 			/// <summary>
-			/// A node with a unique item view shows its reward as a unique item.
+			/// A node with a fixed reward and a unique item view shows the reward as a unique item.
+			/// Without a fixed reward the view has nothing to describe and is dropped.
 			/// </summary>
 			public CommanderPathNodeWrapper(Reward reward, EquipmentTemplate equipmentTemplate, UniqueItemView uniqueItemView)
 			{
 				_reward = reward;
 				_equipmentTemplate = equipmentTemplate;
-				_uniqueItemView = uniqueItemView;
+				_uniqueItemView = reward != null ? uniqueItemView : null;
 			}
 
+			/// <summary>
+			/// The node has a fixed reward that is shown as a unique item.
+			/// </summary>
 			public bool IsUniqueItem
 			{
 				get { return _uniqueItemView != null; }
@@ -87,6 +91,9 @@
 				get { return _equipmentTemplate != null; }
 			}
 
+			/// <summary>
+			/// The node has neither a fixed reward nor an equipment template; it is never a unique item.
+			/// </summary>
 			public bool IsRandomReward
 			{
 				get { return _reward == null && _equipmentTemplate == null; }
@@ -102,6 +109,9 @@
 				return _equipmentTemplate;
 			}
 
+			/// <summary>
+			/// The view of the fixed reward, or null when the node is not a unique item.
+			/// </summary>
 			public UniqueItemView GetUniqueItemView()
 			{
 				return _uniqueItemView;
